When the pager is disabled and enabled again, it keeps stale state. A drag that is cut short by hiding the pager can leave it unable to snap back to a page. If the grid has been emptied, the old current page stays set, so stepping left throws and the reported page index points at a page that no longer exists. Re-enabling should start from a clean state.

OnEnable calls InitPageArray on every enable. That method rebuilds pageArray from uUIGrid's children and, when there is at least one child, moves currentPage and targetPagePosition to the last page. Several pieces of state survive that path. The foreach appends every child to items without clearing the list, so each disable/enable cycle duplicates the entries. With five children, items holds 5 after the first enable and 10 after the second.

The drag flag is the more serious leftover. isDrag is set in OnBeginDrag and cleared only in OnEndDrag. Unity's event system probably skips components that are not active and enabled. So if the pager is hidden while the finger is still down, OnEndDrag never arrives, and isDrag stays true when the pager comes back. Update lerps only while neither isDrag nor isTurn is set, so the pager then sits wherever it was left until the user happens to start and finish another drag.

The empty-grid case comes from the `if (pageCount > 0)` branch. When the grid ends up with no children, pageArray becomes a zero-length array but currentPage keeps its old value. Suppose currentPage was 4 from a five-page grid. ToLeft sees `currentPage > 0` and reads pageArray[3], which throws IndexOutOfRangeException. GetCurrentPageIndex also reports 4 for a pager with no pages. With an else branch that sets currentPage and targetPagePosition to 0, ToLeft does nothing and ToRight's `currentPage < pageCount - 1` check (0 < -1) is false, so both are safe. TurnToIndex and MoveToIndex already reject every index when pageCount is 0. OnEndDrag returns early in the same case. SetCurrentPageIndex keeps its documented precondition, so calling it on an empty pager still throws, and that is left alone.

I reset isDrag and isTurn in OnEnable, not inside InitPageArray. InitPageArray is public and may be called while a drag is actually in progress. Clearing isDrag there would make Update fight the user's finger. isTurn is always false outside TurnToIndex, so resetting it is only for symmetry. I clear items at the top of InitPageArray, because that method owns the list and a direct call would duplicate entries just as a re-enable does. One alternative is to remember the page across enables instead of jumping to the last one. That would change existing behaviour, so the last-page start stays as it is.

A test should first disable and enable the component and check that GetTotalPages matches the child count. It should also simulate OnBeginDrag, disable, then enable, and check that Update moves horizontalNormalizedPosition toward the last page again. For the empty case, it should remove all children, re-enable, and check that GetCurrentPageIndex returns 0 and ToLeft does not throw. The comment above the start-on-last-page branch also needs to mention the empty case.

@@ -33,6 +33,10 @@
 
     void OnEnable()
     {
+        // A drag cut short by disabling this object never reaches OnEndDrag, so the flags are
+        // cleared here; otherwise Update would stop snapping after the pager is shown again.
+        isDrag = false;
+        isTurn = false;
         InitPageArray();
     }
 
@@ -43,6 +47,8 @@
 
     public void InitPageArray()
     {
+        // Rebuilt from scratch each time, so repeated enables do not duplicate the children.
+        items.Clear();
         foreach (Transform child in uUIGrid)
         {
             items.Add(child);
@@ -57,11 +63,17 @@
             pageArray[i] = pageCount > 1 ? 1f / (pageCount - 1) * i : 0f;
         }
 
-        // Starts on the last page, the right end of the scroll, once there are pages.
+        // Starts on the last page, the right end of the scroll, once there are pages. With no
+        // pages the index falls back to 0, so ToLeft and ToRight never read past the empty array.
         if (pageCount > 0)
         {
             targetPagePosition = pageArray[pageCount - 1];
             currentPage = pageCount - 1;
+        }
+        else
+        {
+            targetPagePosition = 0f;
+            currentPage = 0;
         }
     }
 
